The argument level's pacing is fixed in code. The delay before phase two appears, how long the gameplay music takes to ramp up and fade out, the length of the screen fade to the tram, how soon the flip hint appears after each outcome of phase two, and how quickly the end music fades at the hug are all literal numbers. Designers need to tune these per scene in the inspector without touching code. Today's values must remain the defaults so the level plays exactly as before. The end-music fade time is also misleadingly named as a scroll threshold, which should be cleared up.

The level is a chain of event handlers, and almost every step waits for a fixed amount of time. When phase one completes, a one-second `TimeDelayedCallback` passes before phase two is shown and started. Inside it, the gameplay music's "progress" parameter is tweened from 0 to 1 over 2 seconds. When phase two completes, the gameplay volume is tweened from 1 to 0 over 2 seconds before `StartEndBGM` runs. `coroutine_FadeToTram` fades the screen out over one second and back in over one second. `OnFlipPuzzleScrolled` waits 10 seconds before the flip hint if Krish won and 6 seconds otherwise. `OnFlipFadeToHug` fades the end music over `SCROLL_THRESHOLD`, which is 0.2.

Each of these is a pacing decision that belongs to the scene, not to the code. Anyone who wants the hint to appear sooner, or the tram fade to be gentler, has to edit and recompile this class. The one duration that is a named constant is named after scrolling, even though its own doc comment admits it is the end-music fade-out time. That name is actively misleading to the next reader.

What I want is a "Timing" group of serialized floats, placed next to the existing "Audio" header. Each field gets a tooltip saying what it controls, and each initializer matches today's literal. The fields are:
- `_phaseTwoDelay` = 1
- `_gameplayProgressDuration` = 2
- `_gameplayFadeDuration` = 2
- `_tramFadeDuration` = 1
- `_hintDelayKrishWon` = 10
- `_hintDelayFlorenceWon` = 6
- `_endMusicFadeDuration` = 0.2

Unity uses a field's C# initializer when a serialized object has no stored value for it. So every existing scene instance picks up exactly the current timings until someone changes them in the inspector.

I considered keeping `SCROLL_THRESHOLD` and only adding fields around it. That would leave the misnamed constant in place, and that constant is the awkwardness the request points at. It is private, and its only use is in `OnFlipFadeToHug`. So I remove it together with its doc comment and use `_endMusicFadeDuration` there instead. Nothing outside the class can refer to a private constant. The level test builds the level through `Chapter<ArgumentLevel>("argument", ...)`, which does not depend on that name.

I also considered one shared "music fade" value for both the gameplay fade-out and the end-music fade. Their defaults differ, 2 seconds versus 0.2, and they serve different moments: a scene transition versus a cut to the hug with a sting over it. Two fields are the honest model. Likewise, the two hint delays stay separate rather than becoming one delay plus an offset. The existing code already branches on `_krishWon`, so one field per branch keeps the mapping obvious in the inspector. The Florence field is used for every winner that is not Krish, which matches the current `else` of the ternary. Its tooltip says "when Krish did not win phase two" for that reason.

For the tram fade, a single `_tramFadeDuration` drives both the fade out and the fade in. Today they are symmetric at one second each. Splitting them would add an inspector field nobody has asked for. The camera switch, `_tramScroller.SetInput(true)` and `_flipPuzzle.ContentNode.StartNode()` still happen between the two tweens, so their ordering relative to the fully faded-out screen does not change.

I am leaving the camera background fade in `coroutine_FadeCamera` at its literal one second with ExpoOut easing. It runs concurrently with `_phaseTwoDelay`, and it is a visual polish curve rather than a pacing beat. Exposing it would widen the change without serving the request.

The comments need mending wherever they quote numbers.
- In `OnPhase1Complete` the comment says "One second after... over 2 seconds". It now names the fields and gives the defaults.
- The comment in `OnPhase2Complete` says "over 2 seconds" and gets the same treatment.
- The `OnFlipFadeToHug` comment mentions `SCROLL_THRESHOLD (0.2 s)`, which would be false once the constant is gone.
- The vague "after a certain period of time" in `OnFlipPuzzleScrolled` becomes a statement that the delay depends on phase two's winner.
- While there, I rename the local `fyscTime` to `hintDelay`.

Take Krish winning phase two with defaults untouched. Currently `fyscTime` is 10 and the hint fires 10 seconds after the scroll reaches the flip puzzle, unless the puzzle is solved or Florence has flipped. Afterwards `hintDelay` is `_hintDelayKrishWon`, which is 10, so the behaviour is identical. If a designer sets that field to 4 in the scene, the hint is scheduled after 4 seconds, with the same guard in the callback.

A second example is the hug. Currently the end music's "volume" goes from 1 to 0 over 0.2 seconds, then `_bgmEnd.Stop` runs, and `_stingEnd.Play()` is called immediately. With defaults the new code does the same. With `_endMusicFadeDuration` set to 1.5, the fade lasts 1.5 seconds while the sting starts at once, so the two overlap longer.

On edge cases: I am not clamping the values. An `OnValidate` would be the natural place, but `AbstractLevel` may well declare its own, and shadowing it risks silently disabling base-class validation. Negative delays in `TimeDelayedCallback` probably just fire on the next check. What `TweenValue` and `Easing.TweenValue` do with a zero duration still has to be checked. It could mean an immediate jump to the end value or a division producing NaN. The tooltips describe the values as seconds, and the defaults are all positive, so this only matters if someone deliberately enters zero. That is worth confirming before anyone does.

Other behaviour stays as it is. The Overruled achievement and `_krishWon` are still set in `OnPhase2Complete`. `StartEndBGM` is still the completion callback of the gameplay fade. The start side of `_flipPuzzle` still follows `_krishWon`. The `_flipPuzzleInteracted` early return still keeps later scrolls from restarting the puzzle or rescheduling the hint.

A test should pin down that a freshly loaded argument level reports the default timings, so that today's pacing is preserved. With a small hint delay assigned, the hint should play after that delay when neither the puzzle nor Florence's flip has happened. A Krish win and a Florence win should each use their own delay field.

@@ -33,11 +33,21 @@
         [SerializeField] private FMODUnity.StudioEventEmitter _bgmEnd = null;
         [SerializeField] private FMODUnity.StudioEventEmitter _stingEnd = null;
 
-        /// <summary>
-        /// Used as the fade-out time, in seconds, for the end music when the flip puzzle fades to
-        /// the hug.
-        /// </summary>
-        private const float SCROLL_THRESHOLD = .2f;
+        [Header("Timing")]
+        [Tooltip("Seconds between phase one completing and phase two being shown and started.")]
+        [SerializeField] private float _phaseTwoDelay = 1f;
+        [Tooltip("Seconds over which the gameplay music's progress parameter ramps from 0 to 1 when phase two starts.")]
+        [SerializeField] private float _gameplayProgressDuration = 2f;
+        [Tooltip("Seconds over which the gameplay music fades out after phase two completes.")]
+        [SerializeField] private float _gameplayFadeDuration = 2f;
+        [Tooltip("Seconds taken by each half (out, then in) of the screen fade to the tram.")]
+        [SerializeField] private float _tramFadeDuration = 1f;
+        [Tooltip("Seconds before the flip hint plays when Krish won phase two.")]
+        [SerializeField] private float _hintDelayKrishWon = 10f;
+        [Tooltip("Seconds before the flip hint plays when Krish did not win phase two.")]
+        [SerializeField] private float _hintDelayFlorenceWon = 6f;
+        [Tooltip("Seconds over which the end music fades out when the flip puzzle fades to the hug.")]
+        [SerializeField] private float _endMusicFadeDuration = .2f;
 
         /// <summary>
         /// Background colour captured in Start; when phase one completes, the camera fades back to
@@ -97,10 +107,11 @@
         {
             StartCoroutine(coroutine_FadeCamera());
 
-            // One second after the camera fade starts, the gameplay music's progress parameter
-            // ramps from 0 to 1 over 2 seconds, and phase two is shown and started.
-            TimeDelayedCallback(1f, () => {
-                TweenValue(0f, 1f, 2f, Easing.Type.Linear, SetGameplayBgmProgress);
+            // _phaseTwoDelay seconds after the camera fade starts (1 s by default), the gameplay
+            // music's progress parameter ramps from 0 to 1 over _gameplayProgressDuration (2 s by
+            // default), and phase two is shown and started.
+            TimeDelayedCallback(_phaseTwoDelay, () => {
+                TweenValue(0f, 1f, _gameplayProgressDuration, Easing.Type.Linear, SetGameplayBgmProgress);
                 _phaseTwo.gameObject.SetActive(true);
                 _phaseTwo.StartActivity();
             });
@@ -110,9 +121,9 @@
         {
             StartCoroutine(coroutine_FadeToTram());
 
-            // Gameplay music volume falls from 1 to 0 over 2 seconds; only when that tween ends is
-            // the gameplay music stopped and the end music started.
-            TweenValue(1f, 0f, 2f, Easing.Type.Linear, SetGameplayBgmVolume, StartEndBGM);
+            // Gameplay music volume falls from 1 to 0 over _gameplayFadeDuration (2 s by default);
+            // only when that tween ends is the gameplay music stopped and the end music started.
+            TweenValue(1f, 0f, _gameplayFadeDuration, Easing.Type.Linear, SetGameplayBgmVolume, StartEndBGM);
 
             if(winner == ArgumentLevelPanelPhaseTwo.Player.Krish)
             {
@@ -149,10 +160,10 @@
             // otherwise.
             _flipPuzzle.StartPuzzle(_krishWon ? FlipPuzzle.Side.Krish : FlipPuzzle.Side.Florence);
 
-            // Show the flip hint after a certain period of time.
-            float fyscTime = (_krishWon) ? 10f : (6f);
-
-            TimeDelayedCallback(fyscTime, () => {
+            // Show the flip hint after a delay that depends on who won phase two.
+            float hintDelay = _krishWon ? _hintDelayKrishWon : _hintDelayFlorenceWon;
+
+            TimeDelayedCallback(hintDelay, () => {
                 if(!_flipPuzzle.IsSolved && !_argumentFlipPuzzle.FlorenceFlipped)
                     _hintFlip.Play();
             });
@@ -168,9 +179,9 @@
 
         void OnFlipFadeToHug()
         {
-            // The end music fades out over SCROLL_THRESHOLD (0.2 s) and is then stopped, while the
-            // end sting starts at once.
-            TweenValue(1f, 0f, SCROLL_THRESHOLD, Easing.Type.Linear, SetEndBgmVolume, _bgmEnd.Stop);
+            // The end music fades out over _endMusicFadeDuration (0.2 s by default) and is then
+            // stopped, while the end sting starts at once.
+            TweenValue(1f, 0f, _endMusicFadeDuration, Easing.Type.Linear, SetEndBgmVolume, _bgmEnd.Stop);
             _stingEnd.Play();
         }
 
@@ -207,7 +218,7 @@
         System.Collections.IEnumerator coroutine_FadeToTram()
         {
             // Fade out.
-            yield return Easing.TweenValue(0f, 1f, 1f, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
+            yield return Easing.TweenValue(0f, 1f, _tramFadeDuration, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
 
             // Show the tram.
             LevelCamera.Instance.Set(_tram.region);
@@ -217,7 +228,7 @@
             _flipPuzzle.ContentNode.StartNode();
 
             // Fade in.
-            yield return Easing.TweenValue(1f, 0f, 1f, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
+            yield return Easing.TweenValue(1f, 0f, _tramFadeDuration, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
         }
     }
 }
